Asking for the icon of the "Services" or "Tests" eSpace tree tab throws an InvalidOperationException saying the tab name is invalid, although the same helper treats both as real tabs when it decides whether they are enabled. Anything that draws a tree for those tabs can therefore fail instead of showing a tab. Both should get the same general folder icon that "Other" has, in the light and the dark theme. Every tab that has an icon today must keep exactly that icon, and names that are not known tabs must still be rejected.

The helper answers two questions about a tab name: whether the tab is enabled for the current eSpace, and which icon it has. The two answers do not agree on which names exist. The summary of the enabling check gives "Services" and "Tests" rules of their own: the first is off for service eSpaces, the second follows AllowTests. So both are tabs that can be on. GetTabIcon has no branch for either one.

What GetTabIcon does have is branches for "Screens", "Logic", "Data", "Other" and "Tutorial". Everything else reaches the throw at the bottom. The comment above that throw even names "Services" and "Tests" as examples of what ends there, and it speaks of six handled names where I count five. The gap is therefore written down as if it were intended, but an exception with the text "Invalid eSpace tree tab name Services" is simply wrong about a tab that the helper enables for most eSpaces.

This matters because callers use both answers on the same value. I know that the aggregator tree controller passes treeInfo.Id to IsTabEnabled and also to GetTabIcon. If a tree with the id "Services" or "Tests" ever gets there, the first call answers normally and the second one throws. Whether such a tree is built today depends on the controller, which still has to be checked, but the helper should not be the piece that makes it impossible.

Take two inputs. With "Services", any segmentation kind and a light theme, the present code compares the name against each branch, matches none and throws. With the new code the same call returns the icon for "folder-other". With "Tests" and the dark theme the present code throws in the same way, and the new code returns the icon for "folder-other-dark".

The choice of icon needs some care. The obvious wish is a dedicated folder image for each of the two tabs, but that needs an icon name which really exists among the resources, and nothing here tells me that one does. If I guessed a name, I might trade a clear exception for a missing image or a failure deeper down. "folder-other" and its dark twin are already used in this method, and as the general folder they claim nothing false about the content. The logic or extensions icon would suggest a meaning that the tab may not have.

Another way would be to drop the throw and let every unrecognised name fall back to the general folder. I prefer not to. The exception is useful for a misspelt name or for a constant that someone adds without thinking about its icon, and a silent fallback would hide both. So I name the two tabs explicitly in the "Other" condition and leave the throw in place, with the same exception type and the same message for everything else.

The second half of the work is the light and dark choice. At present each branch except "Tutorial" spells out its own pair of literals around a test of IsDark, and the dark name is always the light name followed by "-dark". That is seven copies of one rule: screens, processes, decisions, extensions, the generic logic folder, data and other. A tab has to be right in both themes to count as supported, and with this layout every newly supported tab is one more chance to get half of it wrong. I put the rule into one private method that takes the light name and the theme flag, and each of those branches then states only its light name.

That step must not change any result, so I compare the pairs one at a time. "folder-screens" becomes "folder-screens-dark", "folder-processes" becomes "folder-processes-dark", and the decisions, extensions, espacelogic, espacedata and other names follow the same pattern without exception. As an example, "Logic" with SegmentationKind.Decisions and a dark theme gives "folder-decisions-dark" under the present lines, and under the new ones it gives "folder-decisions" with "-dark" appended, which is the same string. The conversion still goes through ModelExtensions.ToIcon with a string, as before.

The "Tutorial" branch stays outside the new method. Its condition follows directly after the "Other" branch, and the summary already says that the theme does not affect it. Its icon does not come from a folder name that could take the suffix, so I have no reason to touch it. The segmentation switch also keeps its shape: the three kinds that share the extensions icon still share it, and any unnamed kind still gets the generic logic folder. For "Services" and "Tests" the kind is ignored, just as it is for "Other".

Comments have to follow the behaviour. The summary of GetTabIcon should say that the two tabs share the icon of "Other", so that nobody takes it for a slip. The comment at the throw must stop naming them and must lose its wrong count. I also want a sentence in the summary of the enabling check saying that a tab with a rule there needs an icon branch as well, because these two lists disagreeing is exactly what the gap consists of.

For callers, the signature and parameter names of GetTabIcon stay the same, so named and positional arguments keep compiling. The only difference they can observe is that two names which used to throw now return an icon. Code that relied on catching that exception for these tabs would notice, but that seems unlikely, since the message describes a programming error.

A test should pin down "Services" and "Tests" in both themes, and check that each gives the same icon as "Other" in that theme. It should also cover every existing tab in both themes, with "Logic" run through each named segmentation kind and one unnamed kind, since that guards the shared suffix rule. Finally, an invented name must still raise InvalidOperationException with the name at the end of the message, which proves that the fallback has not become too generous.

@@ -43,7 +43,8 @@
 
 	/// <summary>
 	/// Screens is off for library eSpaces, Services is off for service eSpaces, and Tests follows
-	/// AllowTests; any other name, even an unknown one, is enabled.
+	/// AllowTests; any other name, even an unknown one, is enabled. A tab that gets a rule here
+	/// needs a branch in GetTabIcon as well, which rejects the names it does not know.
 	/// </summary>
 	public static bool IsTabEnabled(string item, ESpace currentESpace)
 	{
@@ -64,73 +65,58 @@
 
 	/// <summary>
 	/// tabType matters only for "Logic"; IsDark picks the "-dark" variant for every tab except
-	/// Tutorial.
+	/// Tutorial. "Services" and "Tests" have no icon of their own here and share the one of
+	/// "Other".
 	/// </summary>
 	public static ServiceStudio.Model.Icon GetTabIcon(string tabName, SegmentationKind tabType, bool IsDark)
 	{
 		if (tabName == "Screens")
 		{
-			if (!IsDark)
-			{
-				return ModelExtensions.ToIcon("folder-screens");
-			}
-			return ModelExtensions.ToIcon("folder-screens-dark");
+			return GetThemedIcon("folder-screens", IsDark);
 		}
 		if (tabName == "Logic")
 		{
 			switch (tabType)
 			{
 			case SegmentationKind.Processes:
-				if (!IsDark)
-				{
-					return ModelExtensions.ToIcon("folder-processes");
-				}
-				return ModelExtensions.ToIcon("folder-processes-dark");
+				return GetThemedIcon("folder-processes", IsDark);
 			case SegmentationKind.Decisions:
-				if (!IsDark)
-				{
-					return ModelExtensions.ToIcon("folder-decisions");
-				}
-				return ModelExtensions.ToIcon("folder-decisions-dark");
+				return GetThemedIcon("folder-decisions", IsDark);
 			// These three kinds share the extensions icon, and any kind not named here falls to
 			// the generic logic icon.
 			case SegmentationKind.Extensions:
 			case SegmentationKind.Integrations:
 			case SegmentationKind.ExternalLibraries:
-				if (!IsDark)
-				{
-					return ModelExtensions.ToIcon("folder-extensions");
-				}
-				return ModelExtensions.ToIcon("folder-extensions-dark");
+				return GetThemedIcon("folder-extensions", IsDark);
 			default:
-				if (!IsDark)
-				{
-					return ModelExtensions.ToIcon("folder-espacelogic");
-				}
-				return ModelExtensions.ToIcon("folder-espacelogic-dark");
+				return GetThemedIcon("folder-espacelogic", IsDark);
 			}
 		}
 		if (tabName == "Data")
 		{
-			if (!IsDark)
-			{
-				return ModelExtensions.ToIcon("folder-espacedata");
-			}
-			return ModelExtensions.ToIcon("folder-espacedata-dark");
+			return GetThemedIcon("folder-espacedata", IsDark);
 		}
-		if (tabName == "Other")
+		if (tabName == "Other" || tabName == "Services" || tabName == "Tests")
 		{
-			if (!IsDark)
-			{
-				return ModelExtensions.ToIcon("folder-other");
-			}
-			return ModelExtensions.ToIcon("folder-other-dark");
+			return GetThemedIcon("folder-other", IsDark);
 		}
 		if (tabName == "Tutorial")
 		{
 			return ((AbstractObjectKind)AbstractTutorialKind<ServiceStudio.Model.ScriptFlows.Tutorial.Kind>.Instance).Icon;
 		}
-		// Any name besides these six, such as "Services" or "Tests", ends here and throws.
+		// Any name without a branch above is not a known tab; it ends here and throws.
 		throw new InvalidOperationException("Invalid eSpace tree tab name " + tabName);
 	}
+
+	/// <summary>
+	/// Takes the name of the light icon; the dark variant has the same name followed by "-dark".
+	/// </summary>
+	private static ServiceStudio.Model.Icon GetThemedIcon(string iconName, bool isDark)
+	{
+		if (!isDark)
+		{
+			return ModelExtensions.ToIcon(iconName);
+		}
+		return ModelExtensions.ToIcon(iconName + "-dark");
+	}
 }
